A remote control command can only be sent through the wireless relay to one processor side at a time. A caller who wants the same command on several sides has to check each side for a processor, send to each, and keep the outcomes apart. Offer this as one relay operation that reports the outcome per side and distinguishes a side without a processor from a failed send. Existing relay implementations and callers must keep working unchanged.

SendRemoteControlCommand takes a single ProcessorSide and returns a single bool, while GetProcessorId returns an int? that is null when a side has no processor id. Anyone addressing more than one side has to combine the two by hand: ask for the id, skip the side if it is null, send, and remember which bool belongs to which side. If the results are folded into one bool, the caller can no longer tell which side failed, or whether a side had no processor to begin with. Both ingredients already sit on the interface; only the combination is missing.

I want to add the operation without adding a member to IWirelessRelay. A new interface member would force every implementation to change, and a default body on the interface depends on a language version and runtime I would have to confirm first. An extension method in the same namespace, beside the interface, avoids both. It needs only GetProcessorId and SendRemoteControlCommand, so any relay gets it for free. I give it its own name, SendRemoteControlCommandToSides, so that existing calls such as the one in the remote control wrapper, which passes a side, command, token and timeout, bind exactly as they do today.

The result is a dictionary from side to bool. Suppose the first side has id 1234 and accepts the command, and the second side has no id. Under the present interface the caller gets 1234 and null from two id queries and must decide alone to send once. With the new method, passing both sides returns one entry, the first side mapped to true, and the second side is absent. If both sides have ids and the second send returns false, there are two entries, true and false. A missing key therefore means no processor id, and false means the send did not succeed.

A few edge cases need a definite answer. A side that appears twice in the input must not receive the command twice, because a remote control command may not be harmless to repeat; an entry already in the results prevents that. The timeout is handed to each send, so the whole call can last longer than the value given, and the parameter comment has to say so. GetProcessorId accepts no token, so I check for cancellation before each side. Cancelling there throws, and the outcomes collected so far are lost, as they are when a send itself throws. An empty sequence yields an empty dictionary. The same command object is used for every side; that is probably fine, but I should check that commands hold no state from a previous send.

Tests with a fake relay should pin down that a side with a null id gets no send and no entry, that a false on one side does not stop the next, that a repeated side is sent to once, that the token and timeout reach every send, and that a token cancelled during the first send prevents the second. The summary on the single-side method should also point to the new one, so that people find it.

@@ -12,6 +12,7 @@
 using Welsarex.Priririo.Finetuner.Core.Hardware.WirelessRelay.Communication.Packets;
 using MasterCommandPayloads = Welsarex.Priririo.Finetuner.Core.Hardware.WirelessRelay.Communication.Packets.MasterCommandPayloads;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,7 +28,8 @@
         /// </summary>
         int? GetProcessorId(ProcessorSide side);
         /// <summary>
-        /// The timeout defaults to 3000, and success is returned as a bool.
+        /// The timeout defaults to 3000, and success is returned as a bool. To reach several sides,
+        /// use <see cref="WirelessRelaySidesExtensions.SendRemoteControlCommandToSides"/>.
         /// </summary>
         bool SendRemoteControlCommand(ProcessorSide side, RemoteControlCommandBase command, CancellationToken cancellationToken = default(CancellationToken), int timeout = 3000);
         /// <summary>
@@ -43,4 +45,31 @@
         /// <returns>processor i2c session</returns>
         IProcessorI2cSession CreateWi2cSession(ProcessorSide side, byte[] processorKey, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Wireless relay operations that cover more than one processor side.
+    /// </summary>
+    public static class WirelessRelaySidesExtensions
+    {
+        /// <summary>
+        /// Sends one command to the given sides in turn. A side without a processor id gets no
+        /// command and is left out of the result. A repeated side gets the command once.
+        /// </summary>
+        /// <param name="timeout">timeout for each side, not for the whole call</param>
+        /// <returns>for each side the command was sent to, whether it succeeded</returns>
+        public static IReadOnlyDictionary<ProcessorSide, bool> SendRemoteControlCommandToSides(this IWirelessRelay wirelessRelay, IEnumerable<ProcessorSide> sides, RemoteControlCommandBase command, CancellationToken cancellationToken = default(CancellationToken), int timeout = 3000)
+        {
+            var results = new Dictionary<ProcessorSide, bool>();
+            foreach (var side in sides)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (results.ContainsKey(side) || !wirelessRelay.GetProcessorId(side).HasValue)
+                {
+                    continue;
+                }
+                results.Add(side, wirelessRelay.SendRemoteControlCommand(side, command, cancellationToken, timeout));
+            }
+            return results;
+        }
+    }
 }
